The credits test presses the stick and both triggers together and checks only their combined 4-pixel boost. A broken single trigger, or a stick worth the wrong amount, could go unnoticed. Each boost should be pinned on its own.

Today the credits test builds one pad state with the left stick at Y 1 and both triggers at 1. It calls `HandleInput` once and expects the position to fall from `start - 50` to `start - 54`. Then it checks that stick down leaves it at `start - 54`. The comment above says the stick is worth 2 a frame and each trigger 1, but only the sum is asserted. If the right trigger did nothing and the stick gave 3, the test would still see 4 and pass. The same holds if the left trigger were counted twice and the right one ignored.

I will keep the combined case, since it is the realistic way a player holds the pad, and add three separate presses straight after the stick-down check. The left trigger alone at 1 should take the position to `start - 55`. The right trigger alone at 1 should take it to `start - 56`. The stick alone at Y 1 with both triggers at 0 should take it to `start - 58`. Running them in sequence on the same screen keeps the arithmetic readable. It also reuses the `InputManager` that is already set up.

Adding the presses moves the position further up. The exit-timing part derives its time from `start - 54`, so it has to follow to `start - 58`. Otherwise the first long update would stop 1 pixel short of the top instead of the 5 it means to. With the new base, an update of `seconds - 0.1` leaves the top at `-height + 5`. That is 5 pixels of picture still showing, so `IsExiting` stays false. The extra 0.2 seconds then carries the bottom 5 pixels past the top, as before.

A neutral stick with a full trigger should add nothing from the stick. That already follows from the stick-down case doing nothing. I will mend the surrounding comment so the running totals it states stay true.

@@ -93,9 +93,20 @@
             input.CurrentGamePadStates[0] = new GamePadState(new Vector2(0, -1), Vector2.Zero, 0, 0, new Buttons[0]);
             credits.HandleInput(input);
             Assert.Equal(start - 54, Peek.Field<Vector2>(credits, "position").Y, 3);
+            // Each boost on its own: the left trigger alone and the right trigger alone add 1
+            // each, and the stick alone adds 2, taking the position from start - 54 to start - 58.
+            input.CurrentGamePadStates[0] = new GamePadState(Vector2.Zero, Vector2.Zero, 1, 0, new Buttons[0]);
+            credits.HandleInput(input);
+            Assert.Equal(start - 55, Peek.Field<Vector2>(credits, "position").Y, 3);
+            input.CurrentGamePadStates[0] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 1, new Buttons[0]);
+            credits.HandleInput(input);
+            Assert.Equal(start - 56, Peek.Field<Vector2>(credits, "position").Y, 3);
+            input.CurrentGamePadStates[0] = new GamePadState(new Vector2(0, 1), Vector2.Zero, 0, 0, new Buttons[0]);
+            credits.HandleInput(input);
+            Assert.Equal(start - 58, Peek.Field<Vector2>(credits, "position").Y, 3);
 
             // Still on screen while any of the picture shows; gone once its bottom is past the top.
-            float seconds = (start - 54 + height) / 50;
+            float seconds = (start - 58 + height) / 50;
             credits.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds - 0.1)), false, false);
             Assert.False(credits.IsExiting);
             credits.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.2)), false, false);
